A threshold that falls between two 5 dB steps gets no weight: 42 dB at 2000 Hz gives 0, while 40 and 45 dB both give a real weight. An ear with such a reading ends up with a CPT value that is too low, and nothing signals it. Callers should be able to choose, when they create the calculator, that in-between intensities count either as the nearest 5 dB step (halfway goes up) or as a proportional weight between the two neighbouring steps. Without that choice, results stay as they are. Intensities below 10 dB and unlisted frequencies still give 0.

GetIndex turns an intensity into a table row by casting it to int and passing it to IntensityIndex, which, as its comment says, knows only whole multiples of 5 from 10 to 100. Everything else comes back as -1, and GetIndex then falls through to its final return of 0. That is a sound rule for something outside the table, but here it also covers values well inside the table's range that merely sit between two rows.

The effect is not gradual. At 2000 Hz the rows for 40 and 45 dB hold 12.9 and 17.3, yet 42.7 dB is truncated to 42, finds no row and weighs 0. A worse threshold therefore counts for less than a better one. Near the top it is stranger still: 97 dB gives 0, while 110 dB is clamped to 100 and reads the last row.

The tone data set adds the result of GetIndex to a running CPT value for each tone point, so a 0 of this kind simply disappears into the sum. Nothing distinguishes an ear with almost no loss at a frequency from one whose reading happened to be 42 dB. The method also takes a double, which suggests that intensities off the 5 dB grid are at least possible, although how often they arrive probably depends on how the thresholds are entered or imported.

I do not want to change what GetIndex answers by default. CPT values may well have been stored or printed already, and a silent shift in the calculation would make old and new figures disagree. So the new behaviour has to be something a caller asks for, and new CPT_AMA() has to keep meaning exactly what it means now.

There are two reasonable readings of an in-between threshold. One is that it should be brought to the nearest 5 dB step and then looked up, which keeps every weight a value that really stands in the table. The other is linear interpolation between the rows on either side, which uses the whole reading. Neither is obviously right for every user, so I offer both, next to the present strict rule, as three values of a small enum called CPT_AMAIntensityMode.

I make the mode a property of the instance rather than an extra argument to GetIndex. One CPT value is a sum over several frequencies, and mixing rules inside a single sum would make no sense. Fixing the mode in the constructor and holding it in a readonly field rules that out, and the call to GetIndex keeps its signature. Since declaring any constructor takes away the implicit parameterless one, I have to write that one out, and it passes on ExactStep.

The lookup itself can keep using IntensityIndex. A private ToStep decides which whole dB value to look up: the truncated intensity in the strict mode, the rounded multiple of 5 for NearestStep, and the multiple of 5 at or below the intensity for Interpolate. Computing the row number directly as a division would be shorter, but then the mapping from dB to row would live in two places, and the two could drift apart.

Rounding needs care with halves. Math.Round goes to the even neighbour by default, so 42.5 divided by 5, which is 8.5, would become 8 and land on 40, while 47.5 would become 10 and land on 50. That is an odd rule for a reader to discover. With MidpointRounding.AwayFromZero both go up, to 45 and 50, which is what the enum comment promises.

The lower end needs its own check. Without one, NearestStep would lift 8 dB to 10 and give it a weight, although the method's comment says intensities below 10 return 0. I see no reason for the mode to widen the table, so GetIndex returns 0 early for anything under 10. In the strict mode this changes nothing, because 9.9 truncates to 9 and has no row anyway.

The upper end is simpler because of the clamp to 100. In Interpolate mode the step for 100 is 100 itself, and the next one, 105, has no row, so IntensityIndex answers -1 and the helper returns the weight of the row it already has. That avoids reading past the end of the table without a separate limit to maintain. For an intensity exactly on a step the share is zero, so the interpolated result is the table value itself.

To put numbers on it: 42.7 dB at 2000 Hz gives 0 today and still gives 0 from an instance made without a mode. With NearestStep, 42.7 / 5 is 8.54, which rounds to 9, so the row for 45 is read and the answer is 17.3. With Interpolate, the step is 40 and the share is 0.54, so the answer is 12.9 plus 0.54 times 4.4, or about 15.28. For 50 dB at 2000 Hz all three modes give 22.4, and for 97 dB both new modes give the same weight as 95, because the last two rows are equal.

Frequencies are deliberately left alone. A tone at 750 Hz falls between columns, but the four columns are the ones the CPT sum is made of, and giving a fifth frequency a weight would count the ear's loss once too often. FrequencyIndex therefore keeps answering -1 for it whatever the mode, and I say so in its comment, since a reader who meets the new option could well wonder.

Several comments need to follow. The header, IntensityIndex and GetIndex describe only the strict rule, so each should mention that the mode can change how an in-between intensity is treated. The table comment gets a reminder that IntensityStep must match the row spacing, because the helpers now depend on that number. The data set that uses this class will go on with the strict rule until someone decides that it should pass a mode, and that decision belongs there.

Tests should first pin the default: 42.7 gives 0, 50 at 2000 Hz gives 22.4, and 110 matches 100. For each new mode I would check 42.7 at 2000 Hz, using a tolerance for the interpolated figure, along with 42.5 and 47.5 for the halfway rule, 9.9 for the lower edge, and 100 and 110 for the upper edge. A check that every 5 dB step gives the same weight in all three modes, and that 750 Hz gives 0 in each, would cover the rest.

@@ -1,16 +1,49 @@
 /*
  * Turns one threshold, given as a frequency and an intensity, into a weight read from a fixed 19
  * by 4 table. Two switch methods map the exact frequency and the intensity to a column and a row.
- * GetIndex combines them and returns 0 for anything off the grid. ToneDataSet.RecalculateCPT sums
+ * GetIndex combines them and returns 0 for anything off the grid. An instance made with another
+ * CPT_AMAIntensityMode also weighs intensities between two rows. ToneDataSet.RecalculateCPT sums
  * these weights over the four frequencies to get an ear's CPT value.
  */
+using System;
+
 namespace ZALNERO.AUD.AUDData
 {
+    /// <summary>
+    /// What CPT_AMA.GetIndex does with an intensity that lies between two rows, such as 42.
+    /// </summary>
+    public enum CPT_AMAIntensityMode
+    {
+        /// <summary>The intensity has no weight, so the result is 0.</summary>
+        ExactStep,
+
+        /// <summary>The nearest 5 dB step is read, and halfway values go up.</summary>
+        NearestStep,
+
+        /// <summary>The weight is interpolated linearly between the two rows.</summary>
+        Interpolate
+    }
+
     public class CPT_AMA
     {
+        private const int IntensityStep = 5;
+
+        private readonly CPT_AMAIntensityMode intensityMode;
+
+        public CPT_AMA()
+            : this(CPT_AMAIntensityMode.ExactStep)
+        {
+        }
+
+        public CPT_AMA(CPT_AMAIntensityMode intensityMode)
+        {
+            this.intensityMode = intensityMode;
+        }
+
         /// <summary>
         /// Only whole multiples of 5 from 10 to 100 have a row, so 10 gives 0 and 100 gives 18.
-        /// Anything else, such as 42 or 5, gives -1.
+        /// Anything else, such as 42 or 5, gives -1. Depending on the mode, GetIndex brings the
+        /// intensity to such a multiple before it asks.
         /// </summary>
         private int IntensityIndex(int intensity)
         // intensity in dB HL
@@ -62,7 +95,7 @@
 
         /// <summary>
         /// Only the four exact frequencies have a column. Values such as 750 or 3000 give -1, so
-        /// they add nothing to a CPT sum.
+        /// they add nothing to a CPT sum. The intensity mode does not change this.
         /// </summary>
         private int FrequencyIndex(int frequency)
         // frequency in Hz
@@ -83,9 +116,11 @@
         }
 
         /// <summary>
-        /// The intensity is clamped to 100, so a 110 dB threshold reads the last row. The casts
-        /// then truncate, so 42.7 becomes 42, which has no row, and the method returns 0.
-        /// Intensities below 10 also return 0.
+        /// The intensity is clamped to 100, so a 110 dB threshold reads the last row. Intensities
+        /// below 10 return 0 in every mode. With ExactStep the cast truncates, so 42.7 becomes 42,
+        /// which has no row, and the method returns 0. At 2000 Hz the rows for 40 and 45 dB hold
+        /// 12.9 and 17.3, so the same 42.7 gives 17.3 with NearestStep and about 15.28 with
+        /// Interpolate.
         /// </summary>
         public double GetIndex(double frequency, double intensity)
         {
@@ -94,22 +129,69 @@
                 intensity = 100;
             }
 
-            int intensityIndex = IntensityIndex((int)intensity);
+            if (intensity < 10)
+            {
+                return 0;
+            }
+
+            int intensityIndex = IntensityIndex(ToStep(intensity));
 
             int frequencyIndex = FrequencyIndex((int)frequency);
 
             if (intensityIndex != -1 && frequencyIndex != -1)
             {
+                if (intensityMode == CPT_AMAIntensityMode.Interpolate)
+                {
+                    return InterpolateWeight(intensity, intensityIndex, frequencyIndex);
+                }
+
                 return data[intensityIndex, frequencyIndex];
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Gives the whole dB value whose row GetIndex looks up. With Interpolate that is the step
+        /// at or below the intensity.
+        /// </summary>
+        private int ToStep(double intensity)
+        {
+            switch (intensityMode)
+            {
+                case CPT_AMAIntensityMode.NearestStep:
+                    return (int)Math.Round(intensity / IntensityStep, MidpointRounding.AwayFromZero) * IntensityStep;
+                case CPT_AMAIntensityMode.Interpolate:
+                    return (int)Math.Floor(intensity / IntensityStep) * IntensityStep;
+                default:
+                    return (int)intensity;
+            }
+        }
+
+        /// <summary>
+        /// Moves from the given row towards the next one by the share of the step that the
+        /// intensity has covered. 100 dB has no next row and keeps its own weight.
+        /// </summary>
+        private double InterpolateWeight(double intensity, int intensityIndex, int frequencyIndex)
+        {
+            int step = ToStep(intensity);
+            int nextIndex = IntensityIndex(step + IntensityStep);
+            double weight = data[intensityIndex, frequencyIndex];
+
+            if (nextIndex == -1)
+            {
+                return weight;
+            }
+
+            double share = (intensity - step) / IntensityStep;
+
+            return weight + (data[nextIndex, frequencyIndex] - weight) * share;
         }
 
         /// <summary>
         /// Rows run from 10 dB in 5 dB steps, and columns are 500, 1000, 2000 and 4000 Hz. For
         /// example, 50 dB at 2000 Hz gives row 8, column 2, which is 22.4. The last two rows are
-        /// equal, so 95 and 100 dB weigh the same.
+        /// equal, so 95 and 100 dB weigh the same. IntensityStep has to match the row spacing.
         /// </summary>
         private double[,] data =
         {
